Every category branch in the shop row's Refresh carries its own copy of the rule for the buy and lock markers. The rule is: an unowned item shows the buy icon if it can be bought and the lock otherwise, and an owned item shows neither. Armor is the one deliberate exception, since it never checks canBuy. Because the copies are nearly identical, a change to the rule has to be made four times, and the armor exception is easy to lose among them. The rule should live in one place, with armor's exception stated explicitly. What players see on each row must not change.

Refresh sets a row's markers in two steps. First it chooses at most one badge. Then it reads the item level once into level and switches on _iteminfo.category. Each of the four cases (Weapon, Armor, Castle and Consume) sets the equip marker by its own rule and then sets _canBuyIcon and _lockIcon by scaling them to Vector3.one or Vector3.zero. The equip rules really do differ. Weapons check three weapon slots, armor checks the armor slot, castles have no slot and count as equipped once the level is nonzero, and consumables need both a consume slot and a nonzero level.

The buy and lock part is close to the same in every case. In Weapon and Consume it is an if on level == 0, inside it an if on _iteminfo.canBuy, and then an else that hides both markers, about eighteen lines each time. Castle has the same shape with the equip scaling mixed into both branches. Armor is the exception: with level == 0 it always shows the buy icon and never looks at canBuy. The comment above the switch states the general rule once, but the code spells it out four times. Only the Consume copy differs in spacing (it writes if( level == 0 ) where the others write if ( level == 0 )), so the copies are hard to tell apart when read quickly. Changing when the lock appears, for example, means finding every copy and keeping them in step.

I plan to add one method, RefreshBuyMarkers, that takes the level and a flag saying whether canBuy is checked. With level == 0 it computes buyable as the flag being false or _iteminfo.canBuy being true, and sets locked to not buyable. With any other level both are false. It then applies the two scales. A small static ShowMarker sets a Transform's localScale to Vector3.one or Vector3.zero from a bool, so the helper does not need the if/else pairs itself. Each case then reduces to its equip logic plus one call. Armor passes false and keeps its existing comment about canBuy directly above the call, so the exception stays visible at the place where it applies.

I also considered having the helper switch on the category itself to decide whether canBuy counts. That would put the case labels in a second switch, and the next category added to the enum would have to be handled in both. With the boolean parameter, the category switch stays the only place that knows the categories. I also considered pushing the equip rules into a table or helper, but they share too little to gain anything. Weapons and consumables call different slot getters, armor has one slot and castles have none. I leave those branches as they are.

Castle needs slightly more care, because its current block sets _equipIcon inside both branches of the level test: zero when level == 0 and one otherwise. That is exactly ShowMarker( _equipIcon, level != 0 ). So the castle case becomes a call to RefreshBuyMarkers( level, true ) followed by that line. The comment above still says a castle counts as equipped once its level is above 0, and that stays true of the new line in the same sense as before. The test is still on nonzero, not on positive.

The order in which scales are set changes a little for castles, since the equip marker is now set after the buy and lock markers in both branches. The three are separate transforms and nothing reads them in between, so the final state is the same. ShowMarker assigns marker.localScale where the old lines wrote _equipIcon.transform.localScale and similar. Calling transform on a Transform returns the same component, so that is the same assignment.

When canBuy is read also stays the same. With the new code, buyable is computed only inside the level == 0 branch, and the expression short-circuits, so _iteminfo.canBuy is read only when the flag is true. This matches the current code: Weapon, Castle and Consume read canBuy only for unowned items, and Armor never reads it. If canBuy is a property with any cost or side effect, it runs in exactly the same situations as now.

Consider a weapon at level 0 with canBuy false. Today the inner else shows the lock and hides the buy icon. Under the new lines, buyable is false || false, which is false, and locked is true, so _canBuyIcon goes to zero and _lockIcon to one. Now consider armor at level 0 whose canBuy would be false. Today it shows the buy icon anyway. With the flag false, buyable is !false, which is true, so the buy icon shows and the lock stays hidden. Finally, any item at level 2 hides both markers on both paths, because the helper skips the canBuy branch entirely.

Categories outside the four cases still get nothing, because the switch keeps no default branch. Their markers stay as the prefab left them, as they do today. The badge logic above the switch is another if/else ladder that could be written with ShowMarker. It is a separate concern with its own ordering rule, though, and it is not duplicated, so I leave it alone and keep this change to the ownership markers.

I also extend the comment above the level read. It should say that RefreshBuyMarkers applies the rule for every category and that a category only decides whether canBuy is checked. Someone who reads the rule there can then find its single implementation. The existing sentence about level 0 stays, because it is still exactly what happens.

Nothing public changes. The row still exposes the same fields, Refresh keeps its signature, and the static _instances list is untouched. ShopUIGroup, which assigns _iteminfo and calls Refresh on every instance, and the tutorial code, which iterates the instances, see the same class. The two new methods are protected, like _itemIconPS, so they do not widen the public surface that callers or prefabs rely on.

Several cases are worth pinning in a test or a manual pass through the shop. For each of Weapon, Castle and Consume: level 0 with canBuy true shows buy only, level 0 with canBuy false shows lock only, and a nonzero level shows neither. For Armor: level 0 shows buy only whatever canBuy is, and a nonzero level shows neither. For the equip marker on a castle: hidden at level 0 and shown at any nonzero level. A consumable in a slot but at level 0 should still show no equip marker, since that branch is unchanged.

The result is a switch where each case holds only what makes that category different. Its equip rule comes first, and then one line states whether canBuy applies. The shared ownership rule sits next to the comment that describes it. The per-category duplication drops from roughly eighteen lines per case to one call. This also makes it possible later to give consumables their own rule, for instance, by changing a single argument.

@@ -107,7 +107,8 @@
 		}
 		
 		// Level 0 means not yet owned: the row then shows the buy icon if canBuy is true, or the
-		// lock otherwise. An owned item shows neither.
+		// lock otherwise. An owned item shows neither. RefreshBuyMarkers applies this rule for
+		// every category; a category only says whether canBuy is checked at all.
 		int level = SaveData.GetItemLevel(_iteminfo._id);
 		switch ( _iteminfo.category )
 		{
@@ -123,49 +124,23 @@
 					_equipIcon.transform.localScale = Vector3.zero;
 				}
 				
-				if ( level == 0 )
-				{
-					if( _iteminfo.canBuy )
-					{
-						_canBuyIcon.transform.localScale = Vector3.one;
-						_lockIcon.transform.localScale = Vector3.zero;
-					}
-					else
-					{
-						_canBuyIcon.transform.localScale = Vector3.zero;
-						_lockIcon.transform.localScale = Vector3.one;						
-					}
+				RefreshBuyMarkers( level, true );
+			}
+			break;
+			
+		case Iteminfo.CategoryEnum.Armor:
+			{
+				if ( _iteminfo._id == SaveData.GetArmorSlot() )
+				{
+					_equipIcon.transform.localScale = Vector3.one;
 				}
 				else
 				{
-					_canBuyIcon.transform.localScale = Vector3.zero;
-					_lockIcon.transform.localScale = Vector3.zero;
-				}
-			}
-			break;
-			
-		case Iteminfo.CategoryEnum.Armor:
-			{
-				if ( _iteminfo._id == SaveData.GetArmorSlot() )
-				{
-					_equipIcon.transform.localScale = Vector3.one;
-				}
-				else
-				{
 					_equipIcon.transform.localScale = Vector3.zero;
 				}
 				
-				if ( level == 0 )
-				{
-					// Unowned armor always shows the buy icon; canBuy is not checked.
-					_canBuyIcon.transform.localScale = Vector3.one;
-					_lockIcon.transform.localScale = Vector3.zero;
-				}
-				else
-				{
-					_canBuyIcon.transform.localScale = Vector3.zero;
-					_lockIcon.transform.localScale = Vector3.zero;
-				}
+				// Unowned armor always shows the buy icon; canBuy is not checked.
+				RefreshBuyMarkers( level, false );
 			}
 			break;
 			
@@ -173,26 +148,8 @@
 			{
 				// A castle has no slot check: it counts as equipped as soon as its level is above
 				// 0.
-				if ( level == 0 )
-				{
-					if( _iteminfo.canBuy )
-					{
-						_canBuyIcon.transform.localScale = Vector3.one;
-						_lockIcon.transform.localScale = Vector3.zero;
-					}
-					else
-					{
-						_canBuyIcon.transform.localScale = Vector3.zero;
-						_lockIcon.transform.localScale = Vector3.one;						
-					}
-					_equipIcon.transform.localScale = Vector3.zero;
-				}
-				else
-				{
-					_equipIcon.transform.localScale = Vector3.one;
-					_canBuyIcon.transform.localScale = Vector3.zero;
-					_lockIcon.transform.localScale = Vector3.zero;
-				}
+				RefreshBuyMarkers( level, true );
+				ShowMarker( _equipIcon, level != 0 );
 			}
 			break;
 			
@@ -215,26 +172,31 @@
 					_equipIcon.transform.localScale = Vector3.zero;
 				}
 				
-				if( level == 0 )
-				{
-					if( _iteminfo.canBuy )
-					{
-						_canBuyIcon.transform.localScale = Vector3.one;
-						_lockIcon.transform.localScale = Vector3.zero;
-					}
-					else
-					{
-						_canBuyIcon.transform.localScale = Vector3.zero;
-						_lockIcon.transform.localScale = Vector3.one;						
-					}
-				}
-				else
-				{
-					_canBuyIcon.transform.localScale = Vector3.zero;
-					_lockIcon.transform.localScale = Vector3.zero;
-				}
-			}
-			break;
-		}
-    }
+				RefreshBuyMarkers( level, true );
+			}
+			break;
+		}
+    }
+
+	// Shows a marker at full size or hides it by scaling it to zero.
+	protected static void ShowMarker( Transform marker, bool show )
+	{
+		marker.localScale = show ? Vector3.one : Vector3.zero;
+	}
+
+	// Sets the buy and lock markers from the item level. An item with a nonzero level shows
+	// neither. An unowned item shows the buy icon when it may be bought and the lock otherwise;
+	// with checkCanBuy false it counts as buyable whatever canBuy says.
+	protected void RefreshBuyMarkers( int level, bool checkCanBuy )
+	{
+		bool buyable = false;
+		bool locked = false;
+		if ( level == 0 )
+		{
+			buyable = !checkCanBuy || _iteminfo.canBuy;
+			locked = !buyable;
+		}
+		ShowMarker( _canBuyIcon, buyable );
+		ShowMarker( _lockIcon, locked );
+	}
 }
